The service picker for search and registration gives no reliable sense of where discovery stands. The "Looking for services..." message disappears as soon as the item list arrives, while the per-service queries are still out. When nothing supports the action, the list just stays empty with no explanation. A service can also appear twice if the server lists itself or repeats an item. The only way to look again is to close and reopen the dialog. Users need an accurate running status, a clear final result, no duplicate rows, and a way to rerun discovery from the dialog.

Today the dialog starts discovery from frmJServ_Load. That handler sets lblStatus to "Looking for services...", asks the server itself for disco#info with an empty name, and sends one disco#items query. OnItemsResult clears lblStatus first and then fires one AskInfo per returned item. OnInfoResult adds a row when the reply's feature list contains the action's namespace. Nothing counts the info queries still outstanding. So the status label is blank exactly while most of the work is happening. The user cannot tell "still waiting for replies" apart from "finished, nothing supports this".

Take a server example.org whose items are conference.example.org and users.example.org, where only users.example.org answers with jabber:iq:search. Under the present lines the items reply usually arrives first and blanks the label. For a short time the list is empty and the label is empty. Then one row appears, and nothing ever says discovery is over. If no service supports search, the dialog ends in the same state it had during that short time: an empty list and an empty label.

There is also no guard against asking the same JID twice. Nothing stops a server from listing its own domain among its items, or from listing one JID several times under different nodes. AskInfo then sends a second disco#info to that JID, and OnInfoResult adds a second identical row. Nothing dedupes the list, so the user sees the same service twice and cannot tell the rows apart.

The last gap is that there is no way to repeat discovery. A server can come up late, a component can reconnect, or the first items query can fail. Whatever the first round produced is all the dialog will ever show.

I want one coherent discovery round that can be restarted. The work in frmJServ_Load moves into a StartDiscovery method that both Load and a new Refresh button call. StartDiscovery bumps an integer generation, zeroes a pending counter, forgets which JIDs were asked, and clears the list. It then issues the same two queries as today: disco#info to the server with an empty name, and disco#items to the server. The items query counts as one pending request, and every AskInfo adds another. Each reply handler decrements pending and then calls UpdateStatus. UpdateStatus is the single place that writes the discovery text.

For stale replies, the obvious approach is to cancel outstanding queries when refreshing. The form has no handle on those requests, though. All it does with them is pass a callback and a data object to IqGrabber.SendIq. The data object is already the channel the form uses to carry context, so I tag each request with the generation it belongs to. The items query carries the boxed generation. The info queries carry a small private ServiceQuery object holding the generation, the JID and the name. That object replaces today's two-element string array, which is a private detail between AskInfo and OnInfoResult. A reply whose generation differs from the current one is dropped before it touches pending or the list. A slow reply from an earlier round therefore cannot add a row to the new list or drive the new counter negative.

Deduplication lives in AskInfo, using a Hashtable keyed by the JID string. A JID that was already asked in the current round is skipped, so at most one info reply per JID can add a row. Keying on the exact string is deliberate. Lower-casing the whole JID would be wrong for parts of a JID that are case-sensitive, and servers normally return consistent strings anyway. AskInfo also skips items with no jid attribute. Today such an item would reach new Jid with null. Probably that either throws or produces a useless query, and either way no row can come of it.

UpdateStatus reads pending and the row count. While anything is pending it shows "Looking for services... (N found)", so rows and the count grow together. When pending reaches zero it shows "1 service found." or "N services found.", or, with no rows, "No services of <server> support <action>.". The server and action are the same values the constructor already puts into lblServices. In the example above, the label reads "Looking for services... (0 found)" after the items reply, because three info queries, including the server's own, are still pending. It moves to "(1 found)" when users.example.org answers and ends at "1 service found." once conference.example.org and example.org have replied. If the server lists itself, AskInfo is called with "example.org" a second time and returns early. Under the present lines that would produce two example.org rows if the server supports the namespace; now there is only one.

Error replies still count as answers. An error IQ reaches OnInfoResult or OnItemsResult through the same callback, so pending is decremented before the error check and no row is added. A failed items query therefore leaves only the server's own info query pending, and the final text is accurate. A service that never replies at all keeps pending above zero. For that reason I do not disable Refresh while a round is running: the generation check already makes an early refresh safe, and a disabled button could otherwise stay stuck forever.

OnInfoResult keeps its current matching rule. The first feature whose var equals ns adds the row. The name still comes from the disco item's name, falling back to the identity's name attribute, and otherwise stays empty. Today the method returns from inside the loop. It now breaks instead, so UpdateStatus runs afterwards for both matching and non-matching replies. The IsDisposed check and the BeginInvoke marshalling stay as they are. They were the reason the handlers already tolerate replies that arrive after the dialog closes, and the generation check covers replies to older generations.

The dialog needs room for the new button. Today lblStatus sits on the button row, to the left of OK. I shorten lvwServices from 180 to 160 pixels high, give lblStatus its own full-width line at y 198, and place cmdRefresh at the left of the button row at 12,222. cmdOK and cmdClose stay where they are. The tab order becomes list, status, Refresh, OK, Close. AcceptButton and CancelButton are unchanged, so Enter still runs cmdOK_Click and Escape still closes. cmdOK_Click and its "Please choose a service." check are untouched.

For callers nothing changes in the constructor. frmMain still builds the form with the connection, its own JID and "register" or "search". A test that picks a row by its service text and presses OK still finds rows whose Text is the service JID, now without duplicates. Util.AskInstructions probably writes its own progress into lblStatus. A late info reply from the current round could overwrite that text with the discovery summary. Since choosing a service is meant to end the dialog, I accept that rather than add a mode flag.

Tests should cover four things. With a server that lists itself among its items, a supporting service appears exactly once. When the items query returns an error and the server's own info lacks the namespace, the final status is the "No services of ... support ..." text. While an info query is outstanding, the status reads "Looking for services... (N found)". And a reply that arrives after Refresh, answering a query from the first round, adds no row.

@@ -6,6 +6,7 @@
  * Util.AskInstructions.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdClose;
+        private System.Windows.Forms.Button cmdRefresh;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -38,6 +40,30 @@
         private Jid server;
         private string action;
         private string ns;
+
+        // Each discovery round gets a new generation; replies tagged with an older one are
+        // ignored. pending counts the queries of the current round that have not answered yet.
+        private int generation = 0;
+        private int pending = 0;
+        // JIDs already asked for disco#info in the current round, so none is listed twice.
+        private Hashtable asked = new Hashtable();
+
+        /// <summary>
+        /// Travels with a disco#info query and comes back to OnInfoResult.
+        /// </summary>
+        private class ServiceQuery
+        {
+            public int Generation;
+            public string ServiceJid;
+            public string Name;
+
+            public ServiceQuery(int generation, string serviceJid, string name)
+            {
+                this.Generation = generation;
+                this.ServiceJid = serviceJid;
+                this.Name = name;
+            }
+        }
 
         public frmJServ(XmppClientConnection con, Jid myJid, string action)
         {
@@ -95,6 +121,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.cmdRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblServices
@@ -115,7 +142,7 @@
             this.lvwServices.Location = new System.Drawing.Point(12, 32);
             this.lvwServices.MultiSelect = false;
             this.lvwServices.Name = "lvwServices";
-            this.lvwServices.Size = new System.Drawing.Size(360, 180);
+            this.lvwServices.Size = new System.Drawing.Size(360, 160);
             this.lvwServices.TabIndex = 1;
             this.lvwServices.UseCompatibleStateImageBehavior = false;
             this.lvwServices.View = System.Windows.Forms.View.Details;
@@ -133,17 +160,26 @@
             // 
             // lblStatus
             // 
-            this.lblStatus.Location = new System.Drawing.Point(12, 225);
+            this.lblStatus.Location = new System.Drawing.Point(12, 198);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(196, 20);
+            this.lblStatus.Size = new System.Drawing.Size(360, 20);
             this.lblStatus.TabIndex = 2;
+            // 
+            // cmdRefresh
+            // 
+            this.cmdRefresh.Location = new System.Drawing.Point(12, 222);
+            this.cmdRefresh.Name = "cmdRefresh";
+            this.cmdRefresh.Size = new System.Drawing.Size(75, 23);
+            this.cmdRefresh.TabIndex = 3;
+            this.cmdRefresh.Text = "Refresh";
+            this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
             // 
             // cmdOK
             // 
             this.cmdOK.Location = new System.Drawing.Point(216, 222);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
-            this.cmdOK.TabIndex = 3;
+            this.cmdOK.TabIndex = 4;
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
@@ -153,7 +189,7 @@
             this.cmdClose.Location = new System.Drawing.Point(297, 222);
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Size = new System.Drawing.Size(75, 23);
-            this.cmdClose.TabIndex = 4;
+            this.cmdClose.TabIndex = 5;
             this.cmdClose.Text = "Close";
             // 
             // frmJServ
@@ -164,6 +200,7 @@
             this.ClientSize = new System.Drawing.Size(384, 256);
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdRefresh);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lvwServices);
             this.Controls.Add(this.lblServices);
@@ -182,14 +219,48 @@
 
         private void frmJServ_Load(object sender, System.EventArgs e)
         {
-            // Cleared when the disco#items reply arrives, whether or not that query succeeded;
-            // info replies never change it.
-            lblStatus.Text = "Looking for services...";
+            StartDiscovery();
+        }
+
+        private void cmdRefresh_Click(object sender, System.EventArgs e)
+        {
+            StartDiscovery();
+        }
+
+        /// <summary>
+        /// Starts a new discovery round: clears the list and asks the server and its items again.
+        /// Replies still on their way from an earlier round are ignored when they arrive.
+        /// </summary>
+        private void StartDiscovery()
+        {
+            generation++;
+            pending = 0;
+            asked.Clear();
+            lvwServices.Items.Clear();
             // The server itself is a candidate service and is queried with an empty name.
             AskInfo(server.ToString(), "");
 
             IQ iq = Util.QueryIq(IqType.get, server, "query", "http://jabber.org/protocol/disco#items");
-            XmppCon.IqGrabber.SendIq(iq, new IqCB(OnItemsResult), null);
+            pending++;
+            XmppCon.IqGrabber.SendIq(iq, new IqCB(OnItemsResult), generation);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows progress while queries of the current round are pending, and the outcome once
+        /// every one of them has answered.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int found = lvwServices.Items.Count;
+            if (pending > 0)
+                lblStatus.Text = "Looking for services... (" + found + " found)";
+            else if (found == 0)
+                lblStatus.Text = "No services of " + server + " support " + action + ".";
+            else if (found == 1)
+                lblStatus.Text = "1 service found.";
+            else
+                lblStatus.Text = found + " services found.";
         }
 
         private delegate void IqResultDelegate(object sender, IQ iq, object data);
@@ -204,13 +275,18 @@
                 BeginInvoke(new IqResultDelegate(OnItemsResult), new object[] { sender, iq, data });
                 return;
             }
-            // Cleared before the error check, so a failed items query does not leave the searching
-            // message up.
-            lblStatus.Text = "";
-            if (iq.Type == IqType.error || iq.Query == null)
-                return;
-            foreach (Element item in iq.Query.SelectElements("item"))
-                AskInfo(item.GetAttribute("jid"), item.GetAttribute("name"));
+            // A reply to an earlier round must not touch the counter of the current one.
+            if ((int)data != generation)
+                return;
+            // Counted as answered before the error check, so a failed items query still lets the
+            // round finish.
+            pending--;
+            if (iq.Type != IqType.error && iq.Query != null)
+            {
+                foreach (Element item in iq.Query.SelectElements("item"))
+                    AskInfo(item.GetAttribute("jid"), item.GetAttribute("name"));
+            }
+            UpdateStatus();
         }
 
         /// <summary>
@@ -218,10 +294,16 @@
         /// </summary>
         private void AskInfo(string jid, string name)
         {
+            // Items without a JID cannot be asked, and a JID already asked in this round (the
+            // server listing itself, or one JID under several nodes) would only add a duplicate.
+            if (jid == null || jid == "" || asked.ContainsKey(jid))
+                return;
+            asked[jid] = true;
             IQ iq = Util.QueryIq(IqType.get, new Jid(jid), "query", "http://jabber.org/protocol/disco#info");
-            // The JID and name travel as a two-element array, read back as service[0] and
-            // service[1]. A null name becomes empty, so the identity name can replace it.
-            XmppCon.IqGrabber.SendIq(iq, new IqCB(OnInfoResult), new string[] { jid, (name == null) ? "" : name });
+            // The round, JID and name travel together. A null name becomes empty, so the identity
+            // name can replace it.
+            pending++;
+            XmppCon.IqGrabber.SendIq(iq, new IqCB(OnInfoResult), new ServiceQuery(generation, jid, (name == null) ? "" : name));
         }
 
         private void OnInfoResult(object sender, IQ iq, object data)
@@ -233,27 +315,32 @@
                 BeginInvoke(new IqResultDelegate(OnInfoResult), new object[] { sender, iq, data });
                 return;
             }
-            if (iq.Type == IqType.error || iq.Query == null)
-                return;
-            string[] service = (string[])data;
-            // The first feature equal to the action's namespace adds the row and returns, so one
-            // reply adds at most one row.
-            foreach (Element feature in iq.Query.SelectElements("feature"))
-            {
-                if (feature.GetAttribute("var") == ns)
+            ServiceQuery service = (ServiceQuery)data;
+            if (service.Generation != generation)
+                return;
+            pending--;
+            if (iq.Type != IqType.error && iq.Query != null)
+            {
+                // The first feature equal to the action's namespace adds the row and stops the
+                // loop, so one reply adds at most one row.
+                foreach (Element feature in iq.Query.SelectElements("feature"))
                 {
-                    string name = service[1];
-                    Element identity = iq.Query.SelectSingleElement("identity");
-                    // The name comes from the disco item if it had one, otherwise from the
-                    // identity element, otherwise it stays empty.
-                    if (name == "" && identity != null && identity.GetAttribute("name") != null)
-                        name = identity.GetAttribute("name");
-                    ListViewItem item = new ListViewItem(service[0]);
-                    item.SubItems.Add(name);
-                    lvwServices.Items.Add(item);
-                    return;
+                    if (feature.GetAttribute("var") == ns)
+                    {
+                        string name = service.Name;
+                        Element identity = iq.Query.SelectSingleElement("identity");
+                        // The name comes from the disco item if it had one, otherwise from the
+                        // identity element, otherwise it stays empty.
+                        if (name == "" && identity != null && identity.GetAttribute("name") != null)
+                            name = identity.GetAttribute("name");
+                        ListViewItem item = new ListViewItem(service.ServiceJid);
+                        item.SubItems.Add(name);
+                        lvwServices.Items.Add(item);
+                        break;
+                    }
                 }
             }
+            UpdateStatus();
         }
 
         /// <summary>
